Saving a case's qualified products does not always leave the evaluation order renumbered. Deleting products leaves their parent qualifier out of the renumbering, and a save that only deletes renumbers nothing. If a save fails part way, or the renumbering itself fails, the parents already handled are forgotten and the next save does not renumber them. A parent can also be sent more than once. Every parent whose stored products were deleted or written should be renumbered, named once per save, and kept until renumbering succeeds. An unset parent id of zero should never be sent.

The write path promises more than it does. The summary on `writeQualifiedProducts` speaks of deletions, then upserts, then one renumber call covering every parent qualifier touched. The string handed to `RenumberEvalOrder`, however, is built only from entries whose `Dirty` flag is set. The deletion step runs first and contributes nothing to that string, so a parent that only loses products is never named.

A save that removes one product shows it plainly. Say the deleted entry has `CseQualifierProductId` 9 and `CaseProjectionQualiferiId` 5, and no remaining entry is dirty. Today the delete statement runs, the `StringBuilder` stays empty, the length check fails, and `ListDirty` is set to false. Parent 5 presumably keeps a gap in its stored order where row 9 was. With the new code the delete step records 5, and the renumbering procedure receives "5".

The second weakness is in how long the parent ids live. They sit in a local `StringBuilder`, while each entry's `Dirty` flag is cleared straight after its parent id is appended. If a later entry throws, the local string is lost but the earlier entries are already clean. The next call sees only the entries still dirty, so the parents of the ones that got through are not named again.

A failure in the renumber call itself is worse. Suppose one dirty entry under parent 3 is written and `dbo.RenumberProductEvalOrder` then throws. `ListDirty` is still true because its reset comes afterwards, so a second save does enter the block. By then no entry is dirty, the string is empty, the renumbering is skipped and `ListDirty` goes to false. The work is dropped without any sign. Under the new code 3 is still held from the first attempt, and the second save sends "3".

Both problems have one cause: the set of parents awaiting renumbering is derived from flags that are gone by the time it matters. I therefore want that set to be state of the instance, next to `qualifiedProductsList`. A parent goes in once a row beneath it has been deleted or written, and the set is emptied only after the renumbering call returns. That one rule covers deletions, partial failures and a failed renumbering.

The alternative the code suggests is to leave `Dirty` set on every entry until the renumbering is done, and clear all flags at the end. That would make a retry name the parents again, but it would also send every entry through the upsert a second time, including those that already went through. It also changes when other code sees an entry become clean. Keeping the per-entry reset where it is and remembering only the parent ids is the narrower change, and deletions need a record of their own in any case.

I also considered asking the database which parents the deleted rows belong to before deleting them. It would be more exact if an entry's `CaseProjectionQualiferiId` had been altered in memory before it was deleted. It costs an extra query and a reader on the write path, though, and the deleted entries already carry the parent id. An altered parent id is equally unknown for upserts today, so I leave that question alone.

Not every deleted entry stands for a stored row. One that is added and removed before any save has no database id, which this class treats as zero or negative. Deleting it changes nothing in the table, so its parent needs no renumbering, and only deleted entries with an id above zero are recorded. The delete statement itself stays as it is, since an id that matches no row does no harm in the join.

Repeats are the smaller fault. The present check compares a parent id only with the one before it, so dirty entries under parents 3, 3, 5, 3 yield "3, 5, 3". Checking whether the id is already recorded gives "3, 5" instead. Whether the procedure minds a repeated id would have to be checked there, but naming a parent once is right either way. It also matters more now, because a deletion and an upsert under the same parent would otherwise often name it twice. The list keeps first-touched order and the ", " separator, so the parameter keeps its format.

Zero needs a decision. Because `lastcaseProjQualifierId` starts at 0, a leading parent id of zero is skipped today, while parents 3 then 0 give "3, 0". That is an accident of the starting value. Zero is what an unset integer holds, so it most likely names no real parent, and I skip it always: 3 then 0 gives "3". Negative ids go through as they do now, since nothing here says what they mean.

The point at which an id is recorded matters too. For an upsert it happens right before the `Dirty` flag is cleared, so there is no moment when an entry is clean and its parent unrecorded. If the upsert throws, the entry stays dirty and the next save deals with it. For deletions, recording comes after the delete statement has run. If that statement throws, `ListDirty` is still true, so the next save tries the deletion again, provided the list still holds its deleted entries.

One thing still has to be checked, namely what empties `DeletedList`. Nothing in the delete step does, so perhaps setting `ListDirty` to false does it inside the list class. If it does not, a later save repeats the delete with ids that are already gone and now also renumbers those parents again. That costs a little work, but renumbering an order that is already consecutive should leave it unchanged. I prefer that to clearing a list whose ownership I am not sure of.

A caller may also run the save in a transaction and roll it back after an error. The held ids then refer to changes that did not last, and the next save that gets through renumbers those parents along with its own. That is harmless for the same reason. The set belongs to one `CaseProductLists` instance, as the product list does, so it cannot leak into another instance.

Tests should use a fake `IPhdAdo` that records the value of `inCaseProjQualIds`. They should pin down a save that only deletes a stored entry under parent 5 sending "5", a deleted entry with id 0 causing no renumber call, and dirty entries under 3, 3, 5, 3 sending "3, 5". Two more should make the fake throw, once on a second upsert and once in the renumber call, then save again and expect the earlier parent to be named. A last one should follow a successful save with one that touches a different parent, and expect only the new id.

@@ -5,10 +5,12 @@
  * `fillQualProduct` turns each row into a `QualifiedProductsStruc`. On a write,
  * `writeQualifiedProducts` works from the instance list `qualifiedProductsList`. It first deletes
  * the entries in its `DeletedList`, then upserts each dirty entry, then renumbers evaluation order
- * for the parent qualifiers those rows touched. The ordinal fields are shared state: they are
- * valid only for the reader they were primed from.
+ * for the parent qualifiers of both the deleted and the upserted rows. Those parents are kept in
+ * `parentsToRenumber` until the renumbering has succeeded, so a failed write does not lose them.
+ * The ordinal fields are shared state: they are valid only for the reader they were primed from.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PRIVARA.Common;
 using PRIVARA.PhdSql.Framework.Dal;
@@ -29,6 +31,13 @@
 		/// decide what `writeQualifiedProducts` sends to the database.
 		/// </summary>
 		private phdBaseListCl<QualifiedProductsStruc>     qualifiedProductsList;
+		/// <summary>
+		/// Ids of the parent qualifiers whose stored products were deleted or upserted and whose
+		/// evaluation order has not been renumbered since. Each id is held once, in the order first
+		/// touched. It outlives a failed write, because the `Dirty` flags of the rows that were
+		/// already written are cleared by then and can no longer name their parents.
+		/// </summary>
+		private List<int> parentsToRenumber;
 		/// <summary>
 		/// Column ordinals of the current reader, set by `PrimeOrdinals` after each `ExecuteReader`
 		/// and read by `fillQualProduct`, so rows are read by position rather than by name lookup.
@@ -99,6 +108,7 @@
         public CaseProductLists() 
 		{   
 			qualifiedProductsList = new phdBaseListCl<QualifiedProductsStruc>();
+			parentsToRenumber = new List<int>();
         }
         #endregion
 
@@ -257,15 +267,14 @@
         /// <summary>
         /// Does nothing unless the list is flagged dirty. The steps run in a fixed order:
         /// deletions, then upserts of dirty entries, then one renumber call covering every parent
-        /// qualifier touched, and finally clearing `ListDirty`.
+        /// qualifier touched by either, and finally clearing `ListDirty`. If a step throws,
+        /// `ListDirty` stays set and the parents recorded so far are renumbered by the next write
+        /// that gets that far.
         /// </summary>
         internal void writeQualifiedProducts(IPhdAdo ado)
         {
           
-            StringBuilder sb = new StringBuilder();
             int newId = 0;
-            int caseProjQualifierId;
-            int lastcaseProjQualifierId = 0;
 	        
 	        if (this.qualifiedProductsList.ListDirty)
 	        {	
@@ -287,46 +296,58 @@
                             this.qualifiedProductsList[i].CseQualifierProductId = newId;
                         }
 
-                        // gather all the ids for the parent(s) that were effected bu this change
-                        caseProjQualifierId = this.qualifiedProductsList[i].CaseProjectionQualiferiId;
-                        // Only consecutive repeats are skipped. For example, parent ids 3, 3, 5, 3
-                        // in list order build the string "3, 5, 3".
-                        if (caseProjQualifierId != lastcaseProjQualifierId)
-                        {
-                            if (sb.Length > 0)
-                                sb.Append(", ");
-                            sb.Append(caseProjQualifierId.ToString());
-                            lastcaseProjQualifierId = caseProjQualifierId;
-                        }
+                        // The parent must be recorded before the flag is cleared: once the entry is
+                        // clean, a repeated write no longer looks at it.
+                        this.addParentToRenumber(this.qualifiedProductsList[i].CaseProjectionQualiferiId);
                         this.qualifiedProductsList[i].Dirty = false;
                     }
 				}
-                // When no entry was dirty, the string is empty and renumbering is skipped.
-                if (sb.Length > 0)
-                    this.RenumberEvalOrder(sb, ado);
+                // Holds the parents of deleted and upserted rows, and any left over from a write
+                // that failed. Renumbering is skipped only when there are none of these.
+                if (this.parentsToRenumber.Count > 0)
+                    this.RenumberEvalOrder(ado);
                 this.qualifiedProductsList.ListDirty = false;
 	        }			
         }
 
 
         /// <summary>
-        /// Sends the comma-separated parent qualifier ids as a single string parameter to the
-        /// renumbering procedure.
-        /// </summary>
-        private void RenumberEvalOrder(StringBuilder sb, IPhdAdo ado)
+        /// Sends the recorded parent qualifier ids, comma-separated, as a single string parameter to
+        /// the renumbering procedure. For example, parents 3 and 5 are sent as "3, 5".
+        /// </summary>
+        private void RenumberEvalOrder(IPhdAdo ado)
         {
             ado.clearParameters();
-            ado.AddInputParameter<string>("inCaseProjQualIds", sb.ToString());
+            ado.AddInputParameter<string>("inCaseProjQualIds", string.Join(", ", this.parentsToRenumber));
             ado.CmdType = CommandType.StoredProcedure;
             ado.CmdText = "dbo.RenumberProductEvalOrder";
             ado.ExecuteNonQuery();
+            // Reached only when the call did not throw; otherwise the ids wait for the next write.
+            this.parentsToRenumber.Clear();
+        }
+
+
+        /// <summary>
+        /// Records a parent qualifier for renumbering. An id that is already recorded is not added
+        /// again, wherever it stands in the list. For example, parent ids 3, 3, 5, 3 leave 3 and 5.
+        /// An id of zero is an unset parent and is ignored.
+        /// </summary>
+        private void addParentToRenumber(int caseProjQualifierId)
+        {
+            if (caseProjQualifierId == 0)
+                return;
+            if (!this.parentsToRenumber.Contains(caseProjQualifierId))
+            {
+                this.parentsToRenumber.Add(caseProjQualifierId);
+            }
         }
 
 
         /// <summary>
         /// Returns at once when nothing was deleted. Otherwise it removes every
         /// `CseQualifierProduct` row whose id appears in the list, by joining against
-        /// `DelimitedSplit` of the comma-separated ids.
+        /// `DelimitedSplit` of the comma-separated ids. The parents of the removed rows are then
+        /// recorded for renumbering, since a removed row leaves a gap in their evaluation order.
         /// </summary>
         private void deleteQualifiedProducts(IPhdAdo ado)
 		{
@@ -341,7 +362,26 @@
 
             ado.clearParameters();
             ado.ExecuteNonQuery(sqlText);
+            this.addParentsOfDeleted();
 		}
+
+
+        /// <summary>
+        /// Records the parent qualifier of every deleted entry that had a database id. Entries that
+        /// were added and removed again without being written (id zero or negative) never had a row,
+        /// so their parents are left alone.
+        /// </summary>
+        private void addParentsOfDeleted()
+        {
+            for (int i = 0; i < this.qualifiedProductsList.DeletedList.Count; i++)
+            {
+                if (this.qualifiedProductsList.DeletedList[i].CseQualifierProductId > 0)
+                {
+                    this.addParentToRenumber(
+                        this.qualifiedProductsList.DeletedList[i].CaseProjectionQualiferiId);
+                }
+            }
+        }
 
 
         /// <summary>
